Submitting the museum day-wise status report asks the database for the days in the range a second time, although a list of days is already in hand and goes unused. Read the days once per submit, with the table and the no-data outcome unchanged.

The submit handler splits strdt into strarr, closes the connection, and then does nothing with the result as far as these lines go. Further down it builds strslot, binds the same kind of from and to dates out of txt_doa_frm and txt_doa_to, reads the days again into strdts, and walks strarrslt instead. That second pass costs a database round trip and leaves two copies of the date range rule to keep in step. strdt is probably filled by the same query text and parameters, which I have to confirm before dropping the second read.

I keep the earlier list and let the foreach walk strarr. The earlier list is the better one to keep because its values are trimmed as they are joined, whereas strdts takes them with their padding and leaves the trimming to the place of use. Moving the query into a shared helper would also remove the repeated text, but it would still run twice for a single answer. Replacing the join and Split with a list is tempting too, but it would change what happens for an empty range, so I leave that alone.

For two days with slots, the present loop receives "05/03/2024" and "06/03/2024", each followed by the spaces that convert(char, ...) adds. With strarr it receives the same two dates without the spaces, and an extra Trim on them does no harm. For a range with no slots, strdts is empty today and Split gives one empty element; an empty strdt gives exactly the same, so the loop still runs once. The comment explaining this is worth keeping, so it moves to the Split that now matters.

The one difference in timing is that a slot added between the two reads is picked up by the later one today, and will now wait for the next submit. That seems acceptable for a status report. A test should pin down one row per day in date order for a range with several days, and the no-data outcome for an empty range. The report tests cover this page by its address, which stays as it is.

@@ -64,6 +64,9 @@
                     strdt = ((string)sqldr["date"]).Trim();
                 }
             }
+            // With no matching days the joined string is empty and Split returns one empty
+            // element, so the loop below still runs once. Every count for that element comes back
+            // zero, and the no-data branch at the end is taken.
             string[] strarr=strdt.Split(',');
             Ou1.CloseCon();
 
@@ -84,35 +87,7 @@
             int tot_vis_app = 0;
             int cnt_final = 0;
            
-            // The loop below walks this list. Here the values are joined untrimmed, so each is
-            // trimmed where it is used.
-            string strslot = " select convert(char,convert(datetime,date),103)date from ";
-                strslot += " (select convert(char,slot_date_time,101)date from slot_info_museum  ";
-                strslot += " where slot_date_time >= @slot_date_time_frm and slot_date_time < @slot_date_time_to  ";
-                strslot +=" group by convert(char,slot_date_time,101))i order by convert(datetime,date) ";
-            SqlCommand cmdslt = new SqlCommand(strslot);
-               cmdslt.Parameters.AddWithValue("@slot_date_time_frm", Ot1.getddmmyy(txt_doa_frm.Text.Trim()));
-               cmdslt.Parameters.AddWithValue("@slot_date_time_to", System.Convert.ToDateTime(Ot1.getddmmyy(txt_doa_to.Text.Trim())).AddDays(1));
-            SqlDataReader sqldrslt = Ou1.GetReaderP(cmdslt);
-            string strdts = string.Empty;
-            while (sqldrslt.Read())
-            {
-                if (strdts != "")
-                {
-                    strdts = strdts + "," + (string)sqldrslt["date"];
-                }
-                else
-                {
-                    strdts = (string)sqldrslt["date"];
-                }
-            }
-            // With no matching days the joined string is empty and Split returns one empty
-            // element, so the loop still runs once. Every count for that element comes back zero,
-            // and the no-data branch below is taken.
-            string[] strarrslt = strdts.Split(',');
-            Ou1.CloseCon();
-
-            foreach (string strslotid in strarrslt)
+            foreach (string strslotid in strarr)
             {
                 // Each per-day query picks the slots whose dd/mm/yyyy text equals the day string
                 // and counts their requests that have a qualifying payment row. This one counts
